In the solder mask expansion rule wrapper, each of the six public settings reaches the native implementation through its own private pass-through pair. That makes twelve methods that add nothing and have one caller each. Anyone checking what a setting does must follow an extra hop, and a new setting has to be spelled out twice. Drop the redundant layer so that each setting visibly reads and writes the implementation itself. The public settings, their types and the values they return or store must stay exactly as they are, and the file's description should match.

The wrapper exposes six settings: Expansion, ExpansionBottom, UseSeparateExpansions, SolderMaskFromHole, IsTentingTop and IsTentingBottom. None of their accessors talks to the implementation. Each getter calls a private GetState_ method of the wrapper, and each setter calls a private SetState_ method. Those twelve methods then make a call of the same name on Implementation. So the same name appears once in the accessor, once in the helper's signature and once in the helper's body, and only the last of these does any work.

The comment above the helpers already makes the case against them. It says they pass values through one-to-one and that the six public properties are their only callers. Reading the bodies confirms the first half: there is no conversion, no range check, no notification and no state kept in between. A method with one caller, no logic and a name identical to the method it calls is neither an abstraction nor a place where something is shared.

The cost is mostly in reading and in upkeep. To be sure that IsTentingTop really reaches the top tenting flag, I have to check the accessor, find the helper, and check the helper too. The tenting pair is where this matters most, because the top and bottom names differ by one word and both are bool. A crossed name in either layer compiles without complaint. With one hop instead of two, there is half as much to compare, and the pairing of property and native member sits on a single line.

The change I want is to let each accessor call Implementation directly and to drop the helpers altogether. The getter of Expansion becomes a return of Implementation.GetState_Expansion(), its setter becomes Implementation.SetState_Expansion(value), and the other five follow the same pattern with their own names. The braces and one-line accessor layout stay as they are, so the properties still look like the rest of the class and differ only in the target of the call.

Take Expansion with the value 4000 as an example. At present the assignment enters the setter, which calls the private SetState_Expansion with 4000, and that calls Implementation.SetState_Expansion with 4000. Under the new lines the setter calls Implementation.SetState_Expansion with 4000 straight away. The implementation receives one call with the same argument in both cases. Reading the property back makes one GetState_Expansion call on the implementation either way, and whatever int it answers is returned untouched.

A bool behaves the same way. Setting UseSeparateExpansions to true currently hands true to the private helper and from there to Implementation.SetState_UseSeparateExpansions. Afterwards it goes there directly. Nothing in either version touches Expansion or ExpansionBottom on the way, so switching separate expansions on still leaves both numbers to the implementation. I don't want the simplification to start mixing settings that are independent in this wrapper today.

Types need a moment's thought, because a helper's return type can hide a conversion. Here the int helpers serve int properties and the bool helpers serve bool properties, so the declared type at the boundary is the same before and after. If the native interface returned something that converts implicitly, the conversion would happen at the property's return just as it happens at the helper's return now. The parameters of the setters match in the same way, so there is no narrowing or widening to preserve by hand.

Failures should also look the same to callers. Implementation is described in its own comment as a typed view of the inherited field that is cast on every access. Each property access evaluates it once today, inside the helper, and will evaluate it once afterwards, inside the accessor. A wrapper with no implementation, or one holding the wrong kind of object, therefore still fails at the same moment with the same exception. The only difference is one frame fewer in the stack trace, which no sensible caller depends on.

One alternative is to keep the helpers and shorten them to expression bodies. That would save lines but keep the second layer, so each setting would still be spelled out twice and the reader would still follow the detour. Another is a generic get and set helper taking a delegate. It would replace twelve trivial methods with something harder to read and would add a delegate call to every access. Neither removes the actual redundancy, which is the existence of the intermediate step.

I also considered holding the typed implementation in a field so that the cast is not repeated. That is a different kind of change. CreateImplementation assigns the inherited field, and a second typed copy would have to be kept in step with it wherever else it may be assigned. The gain would be small and the risk real, so the properties should keep going through Implementation and let it do the cast each time.

Compatibility is simple because all twelve methods are private. No derived class or other file can call them by name, and nothing else in this class does, as their comment states. The only remaining route would be reflection on private members, which is improbable for plain pass-throughs; a quick text search for the GetState_ and SetState_ names used as strings would settle it. The members of the same names on the implementation interface are untouched and are still what the accessors call.

The public surface is what the rest of the program uses. The code that works out rule-dependent fields for primitives reads SolderMaskFromHole, IsTentingTop and IsTentingBottom from the rule, and these keep their names, types and accessors. Code that creates a rule or its default wrapper does not touch the accessors' internals at all. So no other file has to change along with this one, and nothing needs recompiling against a new signature.

The description at the top of the file does have to change. It currently says that every property goes through a private helper to the typed Implementation, which would be false once the helpers are gone. I will reword that sentence to say that the properties read and write the typed Implementation directly, and leave the rest of the description alone. The comment on the helpers disappears with them, since it describes nothing that remains.

A test worth having pins down the pairing, since a crossed name is the one realistic mistake here. With a rule whose implementation is available, set IsTentingTop to true and IsTentingBottom to false and check that each reads back as set, then swap the two. Do the same with distinct numbers for the two expansions, say 4000 and 2500, with separate expansions switched on first in case the implementation ties them together otherwise. Distinct values matter, because equal ones would let a mix-up pass. SolderMaskFromHole and UseSeparateExpansions need only a round trip through both states.

@@ -3,8 +3,8 @@
  * switch for using separate expansions, tenting flags for top and bottom, and a flag for taking
  * the mask from the hole. It also provides ExpansionByLayer, which asks the implementation for the
  * expansion of one primitive on one layer. Construction creates the native implementation and then
- * initialises it, either without arguments or from an IPCBDM_Primitive. Every property goes
- * through a private helper to the typed Implementation.
+ * initialises it, either without arguments or from an IPCBDM_Primitive. Every property reads
+ * and writes the typed Implementation directly.
  */
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
@@ -50,70 +50,6 @@
             return new SolderMaskExpansionRule(false, false);
         }
     
-        /// <summary>
-        /// These twelve private helpers pass values through one-to-one. The six public properties
-        /// below are their only callers.
-        /// </summary>
-        private int GetState_Expansion()
-        {
-            return Implementation.GetState_Expansion();
-        }
-    
-        private int GetState_ExpansionBottom()
-        {
-            return Implementation.GetState_ExpansionBottom();
-        }
-    
-        private bool GetState_IsTentingBottom()
-        {
-            return Implementation.GetState_IsTentingBottom();
-        }
-    
-        private bool GetState_IsTentingTop()
-        {
-            return Implementation.GetState_IsTentingTop();
-        }
-    
-        private bool GetState_SolderMaskFromHole()
-        {
-            return Implementation.GetState_SolderMaskFromHole();
-        }
-    
-        private bool GetState_UseSeparateExpansions()
-        {
-            return Implementation.GetState_UseSeparateExpansions();
-        }
-    
-        private void SetState_Expansion(int aValue)
-        {
-            Implementation.SetState_Expansion(aValue);
-        }
-    
-        private void SetState_ExpansionBottom(int aValue)
-        {
-            Implementation.SetState_ExpansionBottom(aValue);
-        }
-    
-        private void SetState_IsTentingBottom(bool aValue)
-        {
-            Implementation.SetState_IsTentingBottom(aValue);
-        }
-    
-        private void SetState_IsTentingTop(bool aValue)
-        {
-            Implementation.SetState_IsTentingTop(aValue);
-        }
-    
-        private void SetState_SolderMaskFromHole(bool aValue)
-        {
-            Implementation.SetState_SolderMaskFromHole(aValue);
-        }
-    
-        private void SetState_UseSeparateExpansions(bool aValue)
-        {
-            Implementation.SetState_UseSeparateExpansions(aValue);
-        }
-    
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
         {
             // Fills the inherited field, then links the native object back to this wrapper with
@@ -134,14 +70,14 @@
     
         public int Expansion
         {
-            get { return GetState_Expansion(); }
-            set { SetState_Expansion(value); }
+            get { return Implementation.GetState_Expansion(); }
+            set { Implementation.SetState_Expansion(value); }
         }
     
         public int ExpansionBottom
         {
-            get { return GetState_ExpansionBottom(); }
-            set { SetState_ExpansionBottom(value); }
+            get { return Implementation.GetState_ExpansionBottom(); }
+            set { Implementation.SetState_ExpansionBottom(value); }
         }
     
         /// <summary>
@@ -150,26 +86,26 @@
         /// </summary>
         public bool UseSeparateExpansions
         {
-            get { return GetState_UseSeparateExpansions(); }
-            set { SetState_UseSeparateExpansions(value); }
+            get { return Implementation.GetState_UseSeparateExpansions(); }
+            set { Implementation.SetState_UseSeparateExpansions(value); }
         }
     
         public bool SolderMaskFromHole
         {
-            get { return GetState_SolderMaskFromHole(); }
-            set { SetState_SolderMaskFromHole(value); }
+            get { return Implementation.GetState_SolderMaskFromHole(); }
+            set { Implementation.SetState_SolderMaskFromHole(value); }
         }
     
         public bool IsTentingTop
         {
-            get { return GetState_IsTentingTop(); }
-            set { SetState_IsTentingTop(value); }
+            get { return Implementation.GetState_IsTentingTop(); }
+            set { Implementation.SetState_IsTentingTop(value); }
         }
     
         public bool IsTentingBottom
         {
-            get { return GetState_IsTentingBottom(); }
-            set { SetState_IsTentingBottom(value); }
+            get { return Implementation.GetState_IsTentingBottom(); }
+            set { Implementation.SetState_IsTentingBottom(value); }
         }
         /// <summary>
         /// Typed view of the inherited field, cast on every access; an object of another type
